The startup check in DataBaseInfoManager is harder to follow than its job warrants. One boolean is carried through nested branches, and the platform rule for wiping the tables is buried in a long compound condition. The key of the bookkeeping row is spelled out in two places that must agree, and both error handlers repeat the same reporting call. Please simplify the class so that each rule is stated once and Check reads top to bottom. This code decides whether local data is erased, so results, ordering and error handling must stay exactly as they are.

Check has three outcomes: there is no row, the row is too old, or the row is fine. The present code hides that behind updateDone, which starts as false, is assigned once in each half of an if/else, and is only read by the final return. The initial false is never what that return yields, because both halves overwrite it first. So the variable carries no information, yet a reader has to trace it through the nesting to find that out.

The reset rule itself sits in one condition made of two platform tests joined by an or, each with its own threshold, wrapped over three lines. It is the most consequential decision in the class, since a true result erases local tables. I want it to have a name and to read as one threshold per platform, so I move it into a private NeedsReset that switches on Device.RuntimePlatform. Device.iOS and Device.Android are string constants in Xamarin.Forms, so they work as case labels. Any other platform falls to the default and returns false, which matches today's condition, where neither half can hold.

With that rule named, Check can return as soon as it knows its answer. A missing row leads to a wipe, a fresh row and a return. Everything after that point deals with an existing row, so the else and one level of indentation disappear. I keep await on both returned InsertOrUpdate calls. Returning the bare task is not an option in an async method returning bool, and the await inside the try is also what lets a failing write reach the catch block.

One asymmetry needs protecting. When the row is missing, the result of DropDatabase is ignored and the new row is written regardless. When the row is old, a negative result makes Check return false before anything is written. Folding both cases into a single "reset needed" branch is tempting, but it would have to pick one of these behaviours for both. That would be a decision about recovery, not a tidy-up, so the two calls stay separate.

The two version assignments also resemble the ones in Create, and I considered a shared stamping helper. The build number is currently read before the configuration is resolved and before any table is dropped. A helper that read it while stamping would move that read behind the wipe, so a provider that throws would then leave the tables already gone. Two plain assignments are a small price for keeping that order, and I add a short comment that says why the read comes first.

Take Android with a stored Version of 40, a DatabaseAndroidChangeVersion of 45 and a current build of 52. Today 40 < 45 holds, the tables are dropped, both version fields become 52 and the row is written. Under the new code NeedsReset returns true for the same comparison and the same steps follow. With a stored Version of 45, 45 < 45 is false in both forms, so the row is written back with its version fields untouched. The comparison has to stay strict, because a less-or-equal would wipe a device that already sits at the threshold.

The literal "onlyone" appears as the Id that Create assigns and as the default argument of Get. If one changed without the other, Check would write a row it could never find again, and every start would take the missing-row path and wipe the tables. A comment in Create currently explains that link. A single private constant enforces it, so the explanation moves next to the constant. A constant is valid as a default parameter value even when it is private, and the value passed for callers that omit the argument is the same string. It must keep its text, because rows already saved on devices carry it.

In DropDatabase, the bookkeeping table is spared by finding it with FirstOrDefault and passing the result to Remove, which means passing null when the table is absent. That works, but it needs a comment to reassure the reader about the null case. Filtering in the loop with Where says the same thing directly. Given the names DataBaseInfoEntity, QueueEntity and Party, both versions drop the last two and keep the first. Given only QueueEntity and Party, both drop the two. SQLite does not allow two tables with the same name, so removing the first match and skipping all matches cannot differ.

I leave the repeated GetAsyncConnection call alone. Holding one connection for the loop would look neater, but whether each call returns the same object depends on the ISqLite implementation, which still has to be checked. The quoting of table names and the summing of results stay as they are too.

Both catch blocks resolve IAppCenterEventHandlerService and post the exception before returning their own failure value. I put the resolve and the post in one small method and leave the return values, false and -1, where they are. The service is still resolved only when an error occurs, and DropDatabase still reports its own failure before Check sees the negative number. Taking the catch out of DropDatabase would shorten things further, but then a failed wipe on the missing-row path would skip writing the row.

For callers nothing moves. The class is registered as IDataBaseInfoManager with the container, and its constructor, Check and the signature of Get keep their shape. The helpers are private and static, since they touch no instance state, and no new import is needed because System.Linq is already used here.

Tests should pin the three outcomes of Check: a missing row is written even when the drop fails, an old row is not written when the drop fails, and a row at the threshold is written back unchanged. A further case should confirm that a platform other than iOS or Android never triggers a reset for an existing row. NeedsReset resolves its configuration from AppContainer, just as Check does now, so such tests probably need a container set up with a fake IVelvalinConfiguration.

@@ -30,6 +30,9 @@
         private IDataBaseInfoRepository _dataBaseInfoRepository;
         private ISqLite _sqLite;
 
+        // Create writes this Id and Get defaults to it, which is how Check finds the row again.
+        private const string InfoRowId = "onlyone";
+
         public DataBaseInfoManager(IBuildNumberProvider buildNumberProvider,
             IDataBaseInfoRepository dataBaseInfoRepository,
             ISqLite sqLite) : base(dataBaseInfoRepository)
@@ -48,44 +51,51 @@
             try
             {
                 var info = await Get();
-                var updateDone = false;
                 if (info == null)
                 {
                     await DropDatabase();
-                    updateDone = await InsertOrUpdate(Create());
-                }
-                else
-                {
-                    var currentVersion = _buildNumberProvider.GetBuildNumber();
-                    var config = AppContainer.Container.Resolve<IVelvalinConfiguration>();
-                    // Example: on Android with a stored Version of 40 and a
-                    // DatabaseAndroidChangeVersion of 45, the tables are dropped and both version
-                    // fields take the current build number. At 45 or above, the row is rewritten
-                    // unchanged.
-                    if ((Device.RuntimePlatform == Device.iOS && info.Version < config.DatabaseiOSChangeVersion)
-                        || (Device.RuntimePlatform == Device.Android && info.Version <
-                            config.DatabaseAndroidChangeVersion))
-                    {
-                        // A negative result is DropDatabase's error signal, so the method returns
-                        // before writing the row.
-                        if (await DropDatabase() < 0)
-                        {
-                            return false;
-                        }
-                        info.Version = currentVersion;
-                        info.AppVersion = currentVersion;
-                    }
-
-                    updateDone = await InsertOrUpdate(info);
+                    return await InsertOrUpdate(Create());
                 }
 
-                return updateDone;
+                // Read first, so that a failing provider leaves the tables in place.
+                var currentVersion = _buildNumberProvider.GetBuildNumber();
+                if (NeedsReset(info))
+                {
+                    // A negative result is DropDatabase's error signal, so the method returns
+                    // before writing the row.
+                    if (await DropDatabase() < 0)
+                    {
+                        return false;
+                    }
+                    info.Version = currentVersion;
+                    info.AppVersion = currentVersion;
+                }
+
+                return await InsertOrUpdate(info);
             }
             catch (Exception error)
             {
-                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>()
-                    .PostExceptionAsync(error);
+                await ReportException(error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored version is below the threshold configured for this platform.
+        /// Example: on Android with a DatabaseAndroidChangeVersion of 45, a stored Version of 40
+        /// needs a reset, while 45 or above does not.
+        /// </summary>
+        private static bool NeedsReset(DataBaseInfoEntity info)
+        {
+            var config = AppContainer.Container.Resolve<IVelvalinConfiguration>();
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return info.Version < config.DatabaseiOSChangeVersion;
+                case Device.Android:
+                    return info.Version < config.DatabaseAndroidChangeVersion;
+                default:
+                    return false;
             }
         }
 
@@ -97,10 +107,9 @@
         private DataBaseInfoEntity Create()
         {
             var currentVersion = _buildNumberProvider.GetBuildNumber();
-            // The fixed Id matches Get's default, which is how Check finds this row again.
             return new DataBaseInfoEntity
             {
-                Id = "onlyone",
+                Id = InfoRowId,
                 InstallDate = DateTime.Now,
                 Version = currentVersion,
                 AppVersion = currentVersion
@@ -108,7 +117,7 @@
         }
 
 
-        public async Task<DataBaseInfoEntity> Get(string id = "onlyone")
+        public async Task<DataBaseInfoEntity> Get(string id = InfoRowId)
         {
             await _dataBaseInfoRepository.GetAllAsync(false);
             return await _dataBaseInfoRepository.GetByIdAsync(id);
@@ -136,10 +145,8 @@
                 var result = 0;
                 var drops = await _sqLite.GetAsyncConnection().QueryAsync<Table>(
                     "SELECT * FROM sqlite_master WHERE type = 'table'");
-                // Leaving the bookkeeping table out of the list keeps its row across the wipe. If
-                // that table is absent, nothing is removed.
-                drops.Remove(drops.FirstOrDefault(t => t.Name == nameof(DataBaseInfoEntity)));
-                foreach (var table in drops)
+                // Skipping the bookkeeping table keeps its row across the wipe.
+                foreach (var table in drops.Where(t => t.Name != nameof(DataBaseInfoEntity)))
                 {
                     // Embedded double quotes are doubled so each table name stays a single quoted
                     // SQLite identifier.
@@ -151,10 +158,15 @@
             }
             catch (Exception error)
             {
-                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>()
-                    .PostExceptionAsync(error);
+                await ReportException(error);
                 return -1;
             }
+        }
+
+        private static async Task ReportException(Exception error)
+        {
+            await AppContainer.Container.Resolve<IAppCenterEventHandlerService>()
+                .PostExceptionAsync(error);
         }
     }
 
